Version strings whose numbers are too large for an integer match the expected format but make the DataHubVersion constructor throw instead of giving an invalid version. Such text should simply leave IsValid false with all four numbers at zero, so callers can rely on that check.

Both patterns accept any run of digits through \d+, and the captured groups then go straight to Convert.ToInt32. That call throws an OverflowException above 2147483647, so a string can have the right shape and still blow up the constructor. \d in .NET also matches digits outside ASCII, and for those the conversion throws a FormatException. The type has an IsValid flag for unusable text, and the update configuration code checks it right after construction for the current version, so an exception defeats that check. Whether something further out catches it still has to be checked.

Take "V1.2.3.20240101120000". At present the first three numbers are assigned and the fourth conversion throws, so the caller gets no object at all. With the new lines the constructor returns normally, IsValid is false and Major, Minor, Revision and Build are all 0. "V1.2.3.2021051201" fits in an int and gives Build 2021051201 and IsValid true both before and after.

The second example is why I don't want to cap the digit count in the patterns: nine digits would reject a build number that works today, and ten would still let overflow through. Catching the exception around the assignments would leave the earlier numbers set on a version that failed. I prefer int.TryParse on all four groups first, assigning the properties only once every one succeeds. Both forms capture the numbers in groups 1 to 4, so one private method can serve both, and each branch returns early when it reports failure. In the long form that also leaves Platform unset, and the date is never looked at.

Tests should pin an oversized number in each form, ideally in the last position so that a partial assignment would show, and expect no exception, IsValid false and four zeros. A build of 2147483647 should stay valid and 2147483648 should not. Ordinary strings in both forms should keep their numbers.

@@ -30,10 +30,8 @@
             var match = Regex.Match(versionString, @"^Version (\d+)\.(\d+)\.(\d+) Build (\d+) (x\d+) at (.*)$", RegexOptions.IgnoreCase);
             if (match.Success && match.Groups.Count > 6)
             {
-                Major = Convert.ToInt32(match.Groups[1].Value);
-                Minor = Convert.ToInt32(match.Groups[2].Value);
-                Revision = Convert.ToInt32(match.Groups[3].Value);
-                Build = Convert.ToInt32(match.Groups[4].Value);
+                if (!TrySetNumbers(match))
+                    return;
                 Platform = match.Groups[5].Value;
 
                 DateTime tryDate;
@@ -50,10 +48,8 @@
                 var match2 = Regex.Match(versionString, @"^V(\d+)\.(\d+)\.(\d+)\.(\d+)$", RegexOptions.IgnoreCase);
                 if (match2.Success && match2.Groups.Count > 4)
                 {
-                    Major = Convert.ToInt32(match2.Groups[1].Value);
-                    Minor = Convert.ToInt32(match2.Groups[2].Value);
-                    Revision = Convert.ToInt32(match2.Groups[3].Value);
-                    Build = Convert.ToInt32(match2.Groups[4].Value);
+                    if (!TrySetNumbers(match2))
+                        return;
 
 
                     Platform = null;
@@ -61,6 +57,24 @@
                     IsValid = true;
                 }
             }
+        }
+
+        // Both forms capture the four numbers in groups 1 to 4. They are set only if all of them
+        // fit in an int, so a failed parse leaves them all at 0.
+        private bool TrySetNumbers(Match match)
+        {
+            int major, minor, revision, build;
+            if (!int.TryParse(match.Groups[1].Value, out major) ||
+                !int.TryParse(match.Groups[2].Value, out minor) ||
+                !int.TryParse(match.Groups[3].Value, out revision) ||
+                !int.TryParse(match.Groups[4].Value, out build))
+                return false;
+
+            Major = major;
+            Minor = minor;
+            Revision = revision;
+            Build = build;
+            return true;
         }
 
         public int CompareTo(object obj)
